Swinging just a little early is punished far too harshly. The hit check runs only at the instant the swing starts, so if the ball is a fraction outside the hitting window at that moment the swing is wasted. The bat then sweeps down for the next quarter second while the ball flies right through it. A swing should stay able to meet the ball for the downward half of its motion and still score an early, upward hit. A ball already in reach when the swing starts must behave exactly as it does today.

Right now SwingBat does everything at one instant. It starts the animation by setting swingTimer to SWING_TIME and reads BallManager.instance.currentBallLeft. If the ball is moving, it converts the ball's distance from the ideal point (batsman x plus BallManager.REACH) into a timing value between -1 and +1 and calls ball.Hit. If the ball is outside that range, the method returns and nothing else ever looks at the ball for this swing. Update only turns the bat through Mathf.PingPong and never checks for contact. Because swingTimer is still above zero, any new press during the remaining 0.25 seconds is also ignored. An early swing therefore costs the player the whole ball, even though the bat is visibly still coming down.

Here is an example with the normal REACH_HALF of 0.7. A ball sitting 0.9 ahead of the ideal point gives timing 0.9 / 0.7 ≈ 1.29 today. That exceeds 1, so the swing misses, and the ball reaching the window a few frames later changes nothing. With the change, that swing stays live. On the first frame where the ball's offset drops to, say, 0.665 (timing 0.95), it is hit. The hit is not perfect, and the angle is Lerp(10, 60, (0.95 - 0.35) / 0.65) ≈ 56°, sent upward because timing is positive. A swing made with the ball 0.1 ahead gives timing ≈ 0.14, which is inside PERFECT_PART 0.35. That is a perfect straight hit now and remains one, because the immediate check at the moment of the swing is unchanged.

I want the contact test in one place. I will move the body of the check out of SwingBat into a private method that looks at the current ball and hits it if it is within reach. SwingBat calls it once right away, as it effectively does now. Update calls it every frame while the bat is still "live". One alternative is to widen REACH_HALF, but that would shift the perfect zone and the angle scale for every swing. It would also diverge from the separate SPRING_BAT_REACH_HALF value. Another is to queue the input in an input buffer, but the batsman already owns a swing timer and an animation. Tying the live period to that animation keeps what the player sees consistent with what counts.

The live period is the downswing. The bat angle is BAT_IDLE_ANGLE - 160 * PingPong(swing * 2, 1). It reaches its lowest point when swing is 0.5 and then returns. I will add a constant of 0.5 for the live part of the swing. With SWING_TIME 0.25, the bat can connect for 0.125 seconds after the press. A boolean field marks whether the current swing can still hit. It is set when a swing starts and cleared on a successful hit. Update also clears it on the first frame where swing passes the live part, so the recovery half never hits.

An early swing caught later meets the ball at the early edge of the window. So a "saved" early swing yields a steep upward shot near MAX_ANGLE rather than a perfect one. That matches the header's rule that early goes up, and it still rewards accurate timing. A late ball behaves as before: once its timing is below -1, the check fails on every frame and the swing simply expires. I will update the header comment, since it describes only contact at the moment of the swing.

Several edge cases need care. Update returns early while GameManager.instance.isGamePaused is set, so no hit can happen during a pause. The live window simply resumes with the remaining time. PlayIdleAnimation resets swingTimer to zero, which stops Update from running the swing. It must also clear the live flag, so a swing interrupted by a new round cannot hit the next ball on a later swing. The flag is cleared before ball.Hit is called, so a ball can be hit at most once per swing. The state check on MOVING_TO_BATSMAN and MOVING_TO_PITCH still applies on every frame. It probably also stops a repeat on an already-hit ball, since Hit likely changes its state.

One weakness stays. Contact is still sampled once per frame, so a very fast ball could in principle cross the window between two frames. That is how the existing single check behaves as well, so I am not changing it here.

Tests should cover three cases. First, a swing made with the ball just outside the early edge, followed by frames that move it into the window within 0.125 seconds, must produce a hit with a positive angle. Second, the same setup with the ball entering after the downswing must miss. Third, a swing at the ideal x, which the gameplay tests already compute from batsman x plus BallManager.REACH, must still be a perfect zero-angle hit on the first call, with no second hit afterwards.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the batsman and swings the bat; a swing while the ball is within reach hits it, and the
-/// timing sets the angle: early goes up, late goes down, the middle is a straight perfect hit.
+/// Places the batsman and swings the bat; a swing hits the ball if it is within reach when the swing
+/// starts or comes within reach during the downswing, and the timing sets the angle: early goes up,
+/// late goes down, the middle is a straight perfect hit.
 /// </summary>
 public class BatsManManager : MonoBehaviour {
 	public static BatsManManager instance = null;
@@ -16,9 +17,11 @@
 	private const float MIN_ANGLE = 10f;
 	private const float MAX_ANGLE = 60f;
 	private const float SWING_TIME = 0.25f;
+	private const float LIVE_PART = 0.5f;			// part of the swing (the downswing) in which the bat can still meet the ball
 	private const float BAT_IDLE_ANGLE = 40f;
 
 	private float swingTimer;
+	private bool isBatLive;
 	private Color[] opponentColors = { Color.red, Color.blue, Color.green, Color.yellow, Color.white };
 
 	void Awake () {
@@ -32,6 +35,7 @@
 
 	public void PlayIdleAnimation () {
 		swingTimer = 0;
+		isBatLive = false;
 		bat.transform.localRotation = Quaternion.Euler (0, 0, BAT_IDLE_ANGLE);
 	}
 
@@ -44,7 +48,12 @@
 			return;
 		}
 		swingTimer = SWING_TIME;
+		isBatLive = true;
+		TryHitBall ();
+	}
 
+	// Hits the current ball if it is within reach, and ends the live part of the swing when it does.
+	private void TryHitBall () {
 		Ball ball = BallManager.instance.currentBallLeft;
 		if (ball.ballState != BallManager.BallState.MOVING_TO_BATSMAN && ball.ballState != BallManager.BallState.MOVING_TO_PITCH) {
 			return;
@@ -57,6 +66,7 @@
 		}
 		bool isPerfect = Mathf.Abs (timing) <= PERFECT_PART;
 		float angle = Mathf.Lerp (MIN_ANGLE, MAX_ANGLE, (Mathf.Abs (timing) - PERFECT_PART) / (1 - PERFECT_PART));
+		isBatLive = false;
 		ball.Hit (isPerfect ? 0 : Mathf.Sign (timing) * angle, isPerfect);
 	}
 
@@ -66,6 +76,13 @@
 		}
 		swingTimer -= Time.deltaTime;
 		float swing = Mathf.Clamp01 (1 - swingTimer / SWING_TIME);
+		if (isBatLive) {
+			if (swing > LIVE_PART) {
+				isBatLive = false;
+			} else {
+				TryHitBall ();
+			}
+		}
 		bat.transform.localRotation = Quaternion.Euler (0, 0, BAT_IDLE_ANGLE - 160f * Mathf.PingPong (swing * 2, 1));
 	}
 }
